An element's visibility state is only right for the children it had when it was last worked out. If children are attached later, by adding one or by passing a child list, the element keeps its old state. It can read On while holding a hidden child, or On with nothing shown, so the next click on its row hides when it should show.

Attaching children should bring the element and its ancestors in line, including the enabled flag, the shown object and the state-changed notification. Where the state is already correct, as in a normal all-hidden build, nothing should be touched or announced.

AddChildElement appends to ChildElements and does nothing else, and SetPMIElementValues assigns the list, the object and the parent in the same bare way. The visibility state is derived from the children, yet neither of these two methods derives it again. It stays at whatever it was before the children arrived, until something else triggers a refresh, probably the next toggle somewhere in that branch.

While everything is hidden this is harmless, because an Off element that receives an Off child is still Off. It goes wrong once an element has been switched on before its children are complete. I know the view model generates its 3D views in a method returning IEnumerator and attaches them with AddChildElement, so construction is probably spread over frames and rows could be clicked in between. I still have to check whether rows are live that early, but the element should not depend on that.

Take an element with one child that is On, so its own state is On, and add a second child that is Off. Under the present lines the list grows to two and the state stays On. With the new lines one child sets anyOn and the other anyOff, so the result is Mixed, the enabled flag stays true, and the parent is examined next.

The second case matters more to a user. An element with no children yet has been enabled and reads On, and then its first child arrives Off. Today the element keeps On and PMIElementEnabled stays true. The row click passes the negation of PMIElementEnabled, so it asks to hide something that shows nothing, and a second click is needed. With the new lines neither anyOn nor a mixture applies, the state becomes Off, the flag becomes false, and the first click shows the child.

The obvious fix is to call RefreshVisibilityState straight from both methods, but that has a side effect I do not want. For an element with children it always applies SetActive from the enabled flag, even if the state comes out unchanged. During an ordinary build every container would then have its object deactivated as soon as its first hidden child was attached, which could upset code still working under that object. So I split the derivation into ComputeVisibilityState, which changes nothing, and only refresh when its answer differs from the stored state.

That comparison also gives the upward walk its stopping point. A parent's state depends only on the states of its children, so once one element comes out unchanged, nothing above it can change because of this attachment. RefreshAfterChildrenChanged therefore climbs through ParentElement while the computed and stored states differ, and stops otherwise. In SetPMIElementValues the call comes after the parent assignment, so a parent passed in the same call is reached too, and it only runs when a child list was given. Another option is to make a new child inherit the enabled state of its parent, but that would show dimensions nobody asked for, and dimensions are meant to be built hidden.

Some limits remain. ChildElements is a publicly readable list, so code that adds to it or removes from it directly still bypasses the refresh; the sanitizing overrides in the part and view classes may do that, and it needs checking separately. AddChildElement also still leaves ParentElement alone, since callers set the link themselves through SetParentElement. The visible difference for listeners is that a state-changed notification can now arrive while children are being attached, which is what lets a linked row redraw itself.

A test should pin down both examples above, checking the state, the flag and the number of notifications. It should also attach an Off child two levels below an On root and expect the root to become Mixed or Off according to its other children. The last case is the quiet one: attaching an Off child to an Off element whose object is active must raise no notification and leave that object active.

@@ -52,6 +52,8 @@
                 ChildElements = childElements;
             if (parentElement != null)
                 ParentElement = parentElement;
+            if (childElements != null)
+                RefreshAfterChildrenChanged();
         }
 
         public void SetParentElement(PMIElement parentElement)
@@ -59,9 +61,14 @@
             ParentElement = parentElement;
         }
 
+        /// <summary>
+        /// Adds the child and updates the states up to the root where it changes them. The child's
+        /// parent link is set separately, with SetParentElement.
+        /// </summary>
         public void AddChildElement(PMIElement childElement)
         {
             ChildElements.Add(childElement);
+            RefreshAfterChildrenChanged();
         }
 
         /// <summary>
@@ -138,7 +145,25 @@
             RefreshVisibilityState();
         }
 
-        private void RefreshVisibilityState()
+        /// <summary>
+        /// Updates this element and its ancestors after children were attached, stopping at the
+        /// first one whose state still holds. Objects of unchanged elements are left alone, so
+        /// building a hidden tree does not deactivate its containers.
+        /// </summary>
+        private void RefreshAfterChildrenChanged()
+        {
+            PMIElement element = this;
+            while (element != null && element.ComputeVisibilityState() != element.ElementVisibilityState)
+            {
+                element.RefreshVisibilityState();
+                element = element.ParentElement;
+            }
+        }
+
+        /// <summary>
+        /// The state the children give, or the element's own enabled flag when it has none.
+        /// </summary>
+        private PMIElementVisibilityState ComputeVisibilityState()
         {
             PMIElementVisibilityState newState;
             if (ChildElements.Count == 0)
@@ -159,6 +184,16 @@
                     }
                 }
                 newState = anyOn && anyOff ? PMIElementVisibilityState.Mixed : (anyOn ? PMIElementVisibilityState.On : PMIElementVisibilityState.Off);
+            }
+
+            return newState;
+        }
+
+        private void RefreshVisibilityState()
+        {
+            PMIElementVisibilityState newState = ComputeVisibilityState();
+            if (ChildElements.Count > 0)
+            {
                 PMIElementEnabled = newState != PMIElementVisibilityState.Off;
                 // A container's object holds its children's objects, so it shows while any does.
                 if (ElementObject != null)
